The wind rose only says how many non-calm hours fall in each direction and speed bin. The hourly speeds are lost, so a gale and a fresh breeze look the same in the open-ended top bin, and nobody can tell how strong the wind from a given direction really is. The number of calm hours left out is not reported either.

For every compass direction, the rose should report hours, share, and mean, 75th percentile and maximum measured speed, plus how much of the file was calm, including when all of it was. Existing results must stay unchanged.

The extraction loop reads each hourly speed, works out a direction sector and a speed bin, and adds one to `sectorCounts[dirSector, speedBin]`. Within the loop the measured speed is kept only in `totalSpeedSum`, which is a single figure for all directions together. So the rose knows how often the wind comes from the north-east in a given bin, but not how fast it blows from there. That is the gap I want to close.

The bins are coarse by design. `SpeedBinEdges` runs 0, 2, 4, 6, 8 and then `float.MaxValue`, and `SpeedBinReps` stands in 1, 3, 5, 7 and 10 m/s for them. For the closed bins the error is at most about one metre per second. For the last one it has no limit, because everything from 8 m/s upwards is described as 10 m/s. Those are the hours that matter most when someone asks whether a direction is uncomfortable.

A concrete case: four hours from the north at 9, 9, 14 and 15 m/s, plus two hours at 0.3 m/s. Today all four windy hours land in the top bin, and the representative value for them is 10. With the measured speeds kept, north reports 4 hours, a share of 1, a mean of 11.75, a 75th percentile of 15 and a maximum of 15. A reader of the rose sees that 10 m/s is too low for this site.

The error goes the other way in weak winds. Three hours from the north-east at 2.1, 2.2 and 2.3 m/s fall in the second bin, whose representative speed is 3. The measured mean is 2.2, and the 75th percentile sits at index 2 of the sorted values, which is 2.3. The bin overstates that direction by more than a third.

The second half of the gap is calm. Hours below `MinSpeedForClassification` hit a bare `continue`, and the comment there says plainly that every frequency is a share of the non-calm hours. That is a sound choice, but the rose never says how many hours were skipped. In the first example a third of the file is calm, and the rose looks the same as one from a site with no calm at all.

One way out is to change the bins: add more of them, or replace the fixed 10 m/s by something measured. I decide against it. The wind simulation handler takes the rose from `Extract` and passes it to `SelectSignificantSectors` with a coverage of 0.80, so new bins would probably change which scenarios get picked and the speeds they run at. The request is for more information, not for different simulations.

Fitting a distribution per direction is another option, and a common one in wind work. It needs a gamma function that the standard library does not offer, and a fit is weak for a direction with only a handful of hours. Plain statistics of the measured values are easier to check by hand and make no assumption about the shape. A fit can still be built on the same per-direction lists later.

So I keep one list of speeds per sector next to `sectorCounts`, fill it in the same loop pass, and turn the lists into a `WindDirectionSummary` each. Filling them where the count is raised means the summaries cover exactly the hours the rose covers, with the same sector assignment. The cost is one float for each non-calm hour and eight sorts, which is negligible for a file of hourly data.

I emit all eight directions in compass order, including those with no hours. For a per-direction table a missing row is awkward: the caller has to guess whether it means zero or unknown, whereas a fixed order lets them index by sector. A direction without hours has `Hours` and its share at zero and keeps its speeds at zero. I guard that case explicitly, since `Average` throws on an empty list and the percentile lookup has nothing to read.

The 75th percentile already has a definition in this class: the sorted speeds at index floor(count * 0.75). A second formula for the directions would make the overall and directional figures disagree for no reason, so I move that lookup into `UpperQuartileSpeed` and use it in both places. The overall list is still built and sorted as before and still falls back to `dominantSpeed` when empty, so `p75` does not move. For four hours the index is 3, which is the fastest hour, and that quirk now applies per direction too.

The file with only calm hours needs its own care. That branch returns a null dominant result and a rose holding only the location, before any division. I keep both, but the rose now carries `CalmHours`, because this is where the figure says the most. `CalmFraction` is then 1, while `Directions` stays empty since there is nothing to summarise. The fraction is derived from the two hour counts, and it returns 0 when both are zero, so a rose built by hand does not divide by zero.

The additions to `WindRose` are new properties with defaults, so code that builds or reads a rose today keeps compiling. The one thing I still have to check is whether a rose is ever serialised whole into a response or a saved file, because the new properties would then appear there. The handler uses it as an in-memory value when it selects sectors, so I expect no trouble, but it is worth a look.

The note above `SpeedBinReps` also deserves a word. It mentions 10 m/s for the last bin but not what that hides, and someone reading it should learn where the measured figures are. I extend it rather than touch the values, since the array feeds the existing speeds.

A test should pin the first example: mean 11.75, 75th percentile and maximum 15 for north, seven other directions with zero hours, and a calm fraction of one third. It should check that the eight shares sum to 1 within rounding, and that the directions come in steps of 45 degrees. A calm-only file should give a null dominant result together with its hour count. Finally, the overall 75th percentile for a known set of speeds should be asserted, so that the shared lookup cannot drift.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Representative speed per bin (midpoint of each bin; 10 m/s for the last bin).
+        /// The last bin has no upper edge, so its value can be far below the real speeds;
+        /// WindRose.Directions carries the measured ones.
         /// </summary>
         public static readonly float[] SpeedBinReps = { 1f, 3f, 5f, 7f, 10f };
 
@@ -73,12 +75,51 @@
         }
 
         /// <summary>
-        /// Full wind rose: frequency distribution across directions × speed bins.
+        /// Wind from one compass direction, summarised from the measured hourly speeds rather than
+        /// from the speed bins.
+        /// </summary>
+        public class WindDirectionSummary
+        {
+            public float DirectionDeg { get; set; }       // Sector centre direction (0, 45, 90, …, 315)
+            public int Hours { get; set; }                // Non-calm hours from this direction
+            /// <summary>
+            /// Share of the non-calm hours, on the same basis as WindRoseSector.FrequencyWeight.
+            /// </summary>
+            public float FrequencyWeight { get; set; }
+            /// <summary>
+            /// Arithmetic mean of the hourly speeds; 0 when the direction has no hours.
+            /// </summary>
+            public float MeanSpeedMps { get; set; }
+            /// <summary>
+            /// Same definition as DominantConditions.SpeedP75Mps, limited to this direction.
+            /// </summary>
+            public float SpeedP75Mps { get; set; }
+            public float MaxSpeedMps { get; set; }
+        }
+
+        /// <summary>
+        /// Full wind rose: frequency distribution across directions × speed bins, with measured
+        /// speeds per direction.
         /// </summary>
         public class WindRose
         {
             public string Location { get; set; } = string.Empty;
             public List<WindRoseSector> Sectors { get; set; } = new List<WindRoseSector>();
+            /// <summary>
+            /// One entry per compass direction, clockwise from north, including directions without
+            /// any hours. Empty only when the data has no qualifying hours at all.
+            /// </summary>
+            public List<WindDirectionSummary> Directions { get; set; } = new List<WindDirectionSummary>();
+            /// <summary>
+            /// Hours too calm to be counted in the frequencies.
+            /// </summary>
+            public int CalmHours { get; set; }
+            /// <summary>
+            /// Calm hours as a share of all hours, calm and qualifying.
+            /// </summary>
+            public float CalmFraction => CalmHours + QualifyingHours > 0
+                ? (float)CalmHours / (CalmHours + QualifyingHours)
+                : 0f;
             public float AnnualMeanSpeedMps { get; set; }
             public int QualifyingHours { get; set; }
         }
@@ -109,6 +150,11 @@
             var sectorCounts = new float[NumDirectionSectors, NumSpeedBins];
             float totalSpeedSum = 0;
             int qualifyingHours = 0;
+            int calmHours = 0;
+            // The bins lose the measured speeds, so these are kept per direction as well.
+            var directionSpeeds = Enumerable.Range(0, NumDirectionSectors)
+                .Select(_ => new List<float>())
+                .ToArray();
 
             foreach (var hourly in data.HourlyData)
             {
@@ -116,12 +162,16 @@
                 // Calm hours are left out of the counts, the mean and the percentile, so every
                 // frequency is a share of the non-calm hours.
                 if (windSpeed < MinSpeedForClassification)
+                {
+                    calmHours++;
                     continue;
+                }
 
                 int dirSector = DirectionToSector((float)hourly.WindDirection);
                 int speedBin = SpeedToBin(windSpeed);
 
                 sectorCounts[dirSector, speedBin] += 1;
+                directionSpeeds[dirSector].Add(windSpeed);
                 totalSpeedSum += windSpeed;
                 qualifyingHours++;
             }
@@ -130,7 +180,7 @@
             // dividing by zero below.
             if (qualifyingHours == 0)
             {
-                return (null, new WindRose { Location = data.Location });
+                return (null, new WindRose { Location = data.Location, CalmHours = calmHours });
             }
 
             // Build wind rose sectors
@@ -139,7 +189,9 @@
                 Location = data.Location,
                 Sectors = new List<WindRoseSector>(),
                 AnnualMeanSpeedMps = totalSpeedSum / qualifyingHours,
-                QualifyingHours = qualifyingHours
+                QualifyingHours = qualifyingHours,
+                CalmHours = calmHours,
+                Directions = SummariseDirections(directionSpeeds, qualifyingHours)
             };
 
             for (int d = 0; d < NumDirectionSectors; d++)
@@ -203,10 +255,8 @@
                 .OrderBy(s => s)
                 .ToList();
 
-            // The index stays below Count because 0.75 * Count is floored; a single hour gives
-            // index 0.
             float p75 = allSpeeds.Count > 0
-                ? allSpeeds[(int)(allSpeeds.Count * 0.75f)]
+                ? UpperQuartileSpeed(allSpeeds)
                 : dominantSpeed;
 
             var dominant = new DominantConditions
@@ -218,6 +268,51 @@
             };
 
             return (dominant, rose);
+        }
+
+        /// <summary>
+        /// Summarise the measured speeds of each direction sector, in sector order.
+        /// Sorts the given lists in place.
+        /// </summary>
+        private static List<WindDirectionSummary> SummariseDirections(List<float>[] directionSpeeds, int qualifyingHours)
+        {
+            var summaries = new List<WindDirectionSummary>(NumDirectionSectors);
+
+            for (int d = 0; d < NumDirectionSectors; d++)
+            {
+                var speeds = directionSpeeds[d];
+                // The percentile and the maximum below both rely on ascending order.
+                speeds.Sort();
+
+                var summary = new WindDirectionSummary
+                {
+                    DirectionDeg = d * (360f / NumDirectionSectors),
+                    Hours = speeds.Count,
+                    FrequencyWeight = (float)speeds.Count / qualifyingHours
+                };
+
+                // A direction without hours is still listed, with its speeds left at 0.
+                if (speeds.Count > 0)
+                {
+                    summary.MeanSpeedMps = speeds.Average();
+                    summary.SpeedP75Mps = UpperQuartileSpeed(speeds);
+                    summary.MaxSpeedMps = speeds[speeds.Count - 1];
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// 75th percentile of a non-empty list of speeds sorted in ascending order.
+        /// </summary>
+        private static float UpperQuartileSpeed(List<float> sortedSpeeds)
+        {
+            // The index stays below Count because 0.75 * Count is floored; a single hour gives
+            // index 0.
+            return sortedSpeeds[(int)(sortedSpeeds.Count * 0.75f)];
         }
 
         /// <summary>
